The image tests check little more than dimensions. The resize cases start from a blank bitmap and compare only the size of the result, and the conversion test compares only the size of the picture read back. An empty or mirrored picture of the right size would pass, and so would bytes written in a different format from the one asked for. The tests should also show that the picture survives scaling and conversion, and that the bytes really are in the named format, for both PNG and JPEG. All present checks must keep holding.

The two image tests judge a picture by its outline. The resize test builds a bare Bitmap for each case, passes it to ResizeImage and compares the Size of what comes back. The conversion test turns a 30 by 20 Bitmap into bytes, reads them back and compares the Size again. Nothing is ever painted on either source, so every pixel is transparent and there is no content that could be lost or damaged.

That leaves a real gap, because scaling has two halves: working out the new dimensions and then drawing the old picture into them. Only the first is covered. If the helper allocated a 400 by 300 image and never drew into it, the case that starts from 1600 by 1200 would still be satisfied. That fault is easy to introduce when someone touches drawing code, and a user would notice it at once.

The conversion test has a second hole, and its name makes it plain: it promises bytes in the format named. It does check that " PNG " maps to Png and "bmp" maps to Jpeg, but it never looks at what kind of file the bytes hold. If ConvertImageToByteArray ignored its second argument and always wrote PNG, the size would still be 30 by 20 and the test would pass. The Jpeg mapping is never used for a conversion at all.

I want a source picture that makes these faults visible with very little machinery. Painting the left half red and the right half blue is enough: a blank result has neither colour, a mirrored one has them swapped, and a result holding only the left part of the source is red on both sides. A single solid colour would catch the blank result but not the other two. A photograph on disk would add a file to look after and make the expected values harder to explain.

For the check I sample one pixel a quarter of the way across and one three quarters of the way across, both at mid-height. Those points are well away from the boundary in the middle, where smoothing blends the colours. I don't compare exact colours, because interpolation may shift them slightly and JPEG is lossy. Asking that red is stronger than blue on the left, and blue stronger than red on the right, leaves a wide margin and still rejects every fault described above. Comparing the whole picture pixel by pixel would tie the tests to one resampling method, which nobody has promised.

Take the first resize case, 1600 by 1200 with a width limit of 400 and no height limit. Under the present lines a blank 400 by 300 result is accepted, since only the size is compared. With the new check the samples fall at (100, 150) and (300, 150). In a correct result they are red and blue. In a blank one red and blue are both 0 at the first point, 0 is not greater than 0, and the test fails with the colour it found in the message. The size comparison stays in front of this, so a wrong dimension is still reported as one.

For the format I load the bytes in the test itself, through a MemoryStream and Image.FromStream, and compare RawFormat with the expected ImageFormat. I could ask the image returned by ConvertByteArrayToImage instead, but if that method copies into a fresh Bitmap the copy no longer carries the file's format, and the test would then depend on a detail it has no reason to fix. Reading the bytes independently asks the precise question. Looking for signature bytes by hand would also work, but the library already does that job.

Running the same steps for " PNG " and "bmp" puts both known mappings through the whole trip. For "bmp" the expected format is Jpeg, so a converter that always wrote PNG gives a RawFormat of Png and fails, where today it goes unnoticed. I use only these two names because they are the ones whose mapping the test already states; other names would mean guessing what the helper answers.

The picture returned by ConvertByteArrayToImage gets the colour check as well as the size check. This asks a little more of the helper than before, because its result now has to be drawable and not merely know its dimensions. That is surely what callers want from it, though how the helper treats its stream still has to be checked when the tests are run. Copying the image into a Bitmap inside the check gives me GetPixel whatever concrete Image type the helper hands back.

The painting and the checking are each needed by both tests, so they belong in two small private helpers beside them. Sizes, limits, format mappings and test names all stay as they are, including the case that must not be enlarged, which now also has to keep its colours. The comment at the top of the file should mention the two-coloured picture, so that the next reader knows why these tests paint anything.

@@ -3,6 +3,8 @@
  * message back through its HTTP API. The rest cover XML encoding, report criteria, image resizing
  * and conversion, address joining, text readers, file permissions and a WCF service proxy. Each
  * e-mail subject carries a new GUID, so ReadFromMailDev finds only the message from that test run.
+ * The image tests use a picture in two colours, so a blank or mirrored result fails them even when
+ * its size is right.
  */
 using System;
 using System.Drawing;
@@ -130,7 +132,8 @@
         {
             // Case 1: a height limit of 0 applies no height limit, so 1600×1200 scales to width
             // 400 → 400×300. Case 2: height binds, 300/2000 = 0.15 → 150×300. Case 3: already
-            // smaller, so it is left as is.
+            // smaller, so it is left as is. In every case the picture itself must survive, not only
+            // its dimensions.
             foreach (var (width, height, maxWidth, maxHeight, expected) in new[]
             {
                 (1600, 1200, (short)400, (short)0, new Size(400, 300)),
@@ -138,21 +141,62 @@
                 (100, 50, (short)400, (short)300, new Size(100, 50)),
             })
             {
-                Image image = new Bitmap(width, height);
-                Assert.Equal(expected, ImageHelper.ResizeImage(ref image, maxWidth, maxHeight).Size);
+                Image image = RedThenBlue(width, height);
+                var resized = ImageHelper.ResizeImage(ref image, maxWidth, maxHeight);
+                Assert.Equal(expected, resized.Size);
+                AssertRedThenBlue(resized);
             }
         }
 
         [Fact]
         public void ImagesGoToBytesAndBackInTheFormatNamed()
         {
-            var format = ImageHelper.GetImageFormat(" PNG ");
-            byte[] bytes = ImageHelper.ConvertImageToByteArray(new Bitmap(30, 20), format);
-
-            Assert.Equal(ImageFormat.Png, format);
             // The name is trimmed and matched without regard to case; "bmp" maps to JPEG, not BMP.
-            Assert.Equal(ImageFormat.Jpeg, ImageHelper.GetImageFormat("bmp"));
-            Assert.Equal(new Size(30, 20), ImageHelper.ConvertByteArrayToImage(bytes).Size);
+            foreach (var (name, expected) in new[]
+            {
+                (" PNG ", ImageFormat.Png),
+                ("bmp", ImageFormat.Jpeg),
+            })
+            {
+                var format = ImageHelper.GetImageFormat(name);
+                Assert.Equal(expected, format);
+
+                byte[] bytes = ImageHelper.ConvertImageToByteArray(RedThenBlue(30, 20), format);
+                // The bytes are loaded here without the helper, to see which format they are in.
+                using (var stream = new MemoryStream(bytes))
+                using (var written = Image.FromStream(stream))
+                {
+                    Assert.Equal(expected, written.RawFormat);
+                }
+
+                var image = ImageHelper.ConvertByteArrayToImage(bytes);
+                Assert.Equal(new Size(30, 20), image.Size);
+                AssertRedThenBlue(image);
+            }
+        }
+
+        private static Bitmap RedThenBlue(int width, int height)
+        {
+            var picture = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(picture))
+            {
+                graphics.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+                graphics.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
+            }
+            return picture;
+        }
+
+        private static void AssertRedThenBlue(Image image)
+        {
+            using (var picture = new Bitmap(image))
+            {
+                // Scaling and JPEG may shift the colours a little, so each half is only checked for
+                // its stronger colour, at a point well away from the middle.
+                Color left = picture.GetPixel(picture.Width / 4, picture.Height / 2);
+                Color right = picture.GetPixel(picture.Width * 3 / 4, picture.Height / 2);
+                Assert.True(left.R > left.B, $"The left half should be red but is {left}");
+                Assert.True(right.B > right.R, $"The right half should be blue but is {right}");
+            }
         }
 
         [Fact]
